The login-client query request documents its limits only in comments: page size 1 to 200, page number 1 to 100, login status −1 to 2, permission status −1 to 1, and start/end date pairs. Nothing enforces them. The setters accept any value, and no check confirms that a range's start does not come after its end. Callers building this request need a checked way to set paging, the two date ranges and the two status filters. Bad input should fail when the request is built, not at the server. The status codes and bounds should have names callers can use.

Today the request is a plain bag of slots. Each property wraps one StaticFields entry. The getter casts, and the setter calls SetStaticFieldValue with whatever it receives. The comment on the PageSize setter says it outright: no range is checked and the value goes straight through. The comment over OpenStartDate says the same about the dates: start and end sit in separate Int64Field slots, and nothing in the class compares them. Meanwhile the Chinese field descriptions carry real contracts. 每页行数 is 1~200 and 当前页数 is 1~100. 登录账号状态 accepts −1, 0, 1 and 2, meaning all, normal, locked and not activated. 开户权限 accepts −1, 0 and 1, meaning all, has, has not. All of that lives only in comments.

The gap shows in how the request is built elsewhere in the program. One caller writes PageSize = 20, PageNum = 1, BranchId = "0101" and LoginStatus = (short)0 by hand. The magic 0 for a normal account and the bare page numbers have nothing to check them against. Nothing would object to a caller passing PageSize = 500, PageNum = 0, LoginStatus = 7 or an OpenStartDate later than OpenEndDate. The message would be serialized and sent, and the problem would surface, if at all, as a server-side rejection or an empty result far from the line that caused it.

I want two things. First, named constants for the documented bounds and status codes, so callers can write LoginStatusNormal instead of (short)0. Second, a small set of checked setters: SetPaging, SetOpenDateRange, SetLastLoginDateRange, SetLoginStatusFilter and SetPermissionStatusFilter. They throw before anything is stored when the input breaks the documented contract.

One alternative is to put the checks into the existing property setters. I am not doing that. Those setters take Int32Field, Int16Field and Int64Field values, and the only conversions I can rely on go from plain numbers into those field types. Callers assign an int to PageSize and a short to LoginStatus, so those implicit conversions exist. I have no established way to read a number back out of a field object inside a setter. Putting throws into the setters would also change behaviour for every current caller and for the deserialization path. DataContractSerializer and the message parser probably assign through these same members when reading a message off the wire. A request from an older sender with an odd value would then fail to load instead of reaching OnQRYLoginClientInfoREQ. Those paths must keep working exactly as now. So the raw properties stay untouched, and the new methods take plain int, short and long arguments that I can compare directly before assigning.

A second alternative is a single Validate method that inspects the current state. It runs into the same problem of reading values back out of the fields. It also only reports after the damage is done. The checked setters catch the mistake at the call that makes it.

Paging gets one method for both values. That lets it check both before writing either, so a bad page number does not leave a new page size half-applied. The same applies to the date ranges. SetOpenDateRange and SetLastLoginDateRange both go through one private CheckDateRange helper that throws ArgumentException when start is greater than end. After that they assign both slots. Equal start and end are allowed, since a one-day window is a legitimate query. The comparison is on the raw long values. Whatever encoding the dates use, numeric order probably matches chronological order as long as both values use the same encoding, which is all this check assumes. Assigning a long to an Int64Field property probably works through the same kind of implicit conversion that int and short use for the other field types.

The status filters take a short and check it against the named endpoints. For LoginStatus that means LoginStatusAll (−1) to LoginStatusInactive (2). For PermissionStatus it means PermissionStatusAll (−1) to PermissionStatusNone (1). Paging errors throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that spells out the bounds. The file has no using System, so I qualify the exception types with System. That avoids adding an import that could in principle collide with a type name from DMP.

Worked examples. Today, request.PageSize = 500 stores 500 in slot 5 without complaint. With the new code, SetPaging(500, 1) throws ArgumentOutOfRangeException for pageSize with "PageSize must be between 1 and 200.", and slots 5 and 6 keep whatever they held. SetPaging(20, 1) stores 20 and 1, the same result the existing caller gets from its two assignments. SetOpenDateRange(20240301, 20240101) throws ArgumentException for startDate, while the two direct assignments today would store both values as given. SetLoginStatusFilter(LoginStatusNormal) stores 0, identical to LoginStatus = (short)0. SetLoginStatusFilter(3) throws.

Nothing else changes. MSGCODE, the static constructor's tag registration, the DataMember orders and the property signatures stay as they are. The wire format and the parser's handling are therefore unaffected. The existing direct assignments in the example program still compile and behave the same. The new constants are public const members on the class. Their names are specific to this message, so they should not clash with anything on BusinessMessage. Two comments become partly misleading and need mending. The PageSize setter note stays true but should point to the checked alternative. The date comment's claim that nothing in the class compares start and end is no longer true and has to be rewritten. The header comment also gains a sentence about the checked setters.

Tests should cover each boundary: SetPaging with 1 and 200 for size and 1 and 100 for number succeeds, and 0, 201 and 101 throw. When SetPaging throws on the second argument, PageSize must not have changed. Each date method accepts equal dates and rejects a start one greater than its end. SetLoginStatusFilter accepts −1 through 2 and rejects −2 and 3. SetPermissionStatusFilter accepts −1 through 1 and rejects 2. A round-trip test should confirm that a request built through the checked setters serializes the same as one built by direct assignment.

@@ -2,7 +2,9 @@
  * Models the query request for login client records: paging, a free-text search and filters, all
  * scalar with no repeating group. The static constructor registers the base tags and then this
  * message's eleven tags, once. Each property reads or writes the StaticFields slot that follows
- * that order, from PageSize at slot 5 to PermissionStatus at slot 15.
+ * that order, from PageSize at slot 5 to PermissionStatus at slot 15. Besides the raw properties,
+ * the class offers checked setters for paging, the two date ranges and the two status filters,
+ * with the documented bounds and status codes available as constants.
  */
 namespace Protocol {
   using System.Runtime.Serialization;
@@ -44,6 +46,29 @@
       return new QRYLoginClientInfoREQ();
     }
 
+    /// <summary>
+    /// Bounds for PageSize and PageNum, as documented on those fields.
+    /// </summary>
+    public const int MinPageSize = 1;
+    public const int MaxPageSize = 200;
+    public const int MinPageNum = 1;
+    public const int MaxPageNum = 100;
+
+    /// <summary>
+    /// Values accepted by the LoginStatus filter.
+    /// </summary>
+    public const short LoginStatusAll = -1;
+    public const short LoginStatusNormal = 0;
+    public const short LoginStatusLocked = 1;
+    public const short LoginStatusInactive = 2;
+
+    /// <summary>
+    /// Values accepted by the PermissionStatus filter.
+    /// </summary>
+    public const short PermissionStatusAll = -1;
+    public const short PermissionStatusGranted = 0;
+    public const short PermissionStatusNone = 1;
+
     // Indexes for fields contained in a non-repeating group
     // Control fields:
     
@@ -52,6 +77,7 @@
     public Int32Field PageSize {
       get { return (Int32Field)StaticFields[5]; }
       // The setter checks no range; the value goes straight to SetStaticFieldValue.
+      // SetPaging checks both paging values against MinPageSize..MaxPageSize and MinPageNum..MaxPageNum.
       set { SetStaticFieldValue(5, value); }
     }
     
@@ -81,8 +107,9 @@
     /* "开户开始日期": */
     [DataMember(EmitDefaultValue = false, Order = 9)]
     public Int64Field OpenStartDate {
-      // Start and end values sit in separate Int64Field slots, 9 and 10 here and 11 and 12 below;
-      // nothing in this class checks that a start comes before its end.
+      // Start and end values sit in separate Int64Field slots, 9 and 10 here and 11 and 12 below.
+      // The property setters do not compare them; SetOpenDateRange and SetLastLoginDateRange
+      // reject a start that comes after its end.
       get { return (Int64Field)StaticFields[9]; }
       set { SetStaticFieldValue(9, value); }
     }
@@ -128,5 +155,68 @@
       get { return (Int16Field)StaticFields[15]; }
       set { SetStaticFieldValue(15, value); }
     }
+
+    /// <summary>
+    /// Sets PageSize and PageNum after checking both against their documented bounds.
+    /// Neither field changes if either value is out of range.
+    /// </summary>
+    public void SetPaging(int pageSize, int pageNum) {
+      if (pageSize < MinPageSize || pageSize > MaxPageSize) {
+        throw new System.ArgumentOutOfRangeException("pageSize", pageSize,
+          "PageSize must be between " + MinPageSize + " and " + MaxPageSize + ".");
+      }
+      if (pageNum < MinPageNum || pageNum > MaxPageNum) {
+        throw new System.ArgumentOutOfRangeException("pageNum", pageNum,
+          "PageNum must be between " + MinPageNum + " and " + MaxPageNum + ".");
+      }
+      PageSize = pageSize;
+      PageNum = pageNum;
+    }
+
+    /// <summary>
+    /// Sets OpenStartDate and OpenEndDate; the start may equal but not follow the end.
+    /// </summary>
+    public void SetOpenDateRange(long startDate, long endDate) {
+      CheckDateRange(startDate, endDate);
+      OpenStartDate = startDate;
+      OpenEndDate = endDate;
+    }
+
+    /// <summary>
+    /// Sets LastLoginStartDate and LastLoginEndDate; the start may equal but not follow the end.
+    /// </summary>
+    public void SetLastLoginDateRange(long startDate, long endDate) {
+      CheckDateRange(startDate, endDate);
+      LastLoginStartDate = startDate;
+      LastLoginEndDate = endDate;
+    }
+
+    /// <summary>
+    /// Sets LoginStatus to one of LoginStatusAll, LoginStatusNormal, LoginStatusLocked or LoginStatusInactive.
+    /// </summary>
+    public void SetLoginStatusFilter(short status) {
+      if (status < LoginStatusAll || status > LoginStatusInactive) {
+        throw new System.ArgumentOutOfRangeException("status", status,
+          "LoginStatus must be between " + LoginStatusAll + " and " + LoginStatusInactive + ".");
+      }
+      LoginStatus = status;
+    }
+
+    /// <summary>
+    /// Sets PermissionStatus to one of PermissionStatusAll, PermissionStatusGranted or PermissionStatusNone.
+    /// </summary>
+    public void SetPermissionStatusFilter(short status) {
+      if (status < PermissionStatusAll || status > PermissionStatusNone) {
+        throw new System.ArgumentOutOfRangeException("status", status,
+          "PermissionStatus must be between " + PermissionStatusAll + " and " + PermissionStatusNone + ".");
+      }
+      PermissionStatus = status;
+    }
+
+    private static void CheckDateRange(long startDate, long endDate) {
+      if (startDate > endDate) {
+        throw new System.ArgumentException("The start date must not come after the end date.", "startDate");
+      }
+    }
 }
 }
